A range test on a column always includes both ends, so a caller wanting "from this midnight up to the next" also matches rows at the second midnight. Let callers opt to leave out the second value for BETWEEN, refusing other operators; existing range tests must keep their text.

GetExpressionText puts QueryOperator between the qualified column name and two numbered placeholders. With BETWEEN that is inclusive at both ends, and the class summary passes the burden on: the values themselves have to be inclusive. For a timestamp or a fractional number that is awkward, because the caller has to invent a "last value before the limit" that depends on the column's precision. A range from 1 March 00:00 to 2 March 00:00 also takes in a row stamped exactly 2 March 00:00.

I want an opt-in boolean property, ExcludeSecondValue, false by default. Both constructors stay as they are, and a caller can set the property in an object initializer. Adjusting the second value by a small step inside the class is the other way, but the right step differs by data type and database precision, so two plain comparisons are safer. For the name T.C and offset 3, the present text is "T.C BETWEEN {3} AND {4}", and it stays so by default. With the property set it becomes "(T.C >= {3} AND T.C < {4})", and the row at 2 March 00:00 drops out. The parentheses keep the pair together if the text ends up under a NOT or beside other conditions.

Each placeholder still appears once, in the same order and with the same numbers, so the code that supplies the parameters should need no change. The operator is the delicate part: it is a free string, and one caller passes its own comparison text. Under something like NOT BETWEEN, the two comparisons would silently mean the opposite, so I throw InvalidOperationException unless the operator is BETWEEN, ignoring case. Whether any caller pads the operator with spaces still has to be checked before it uses the option.

The comment on FirstValue says the two values differ from the other properties in being reassignable, which a second kind of settable property makes false, so it needs rewording; the class summary should mention the option too. Tests should pin both texts at offset 3, the lower-case operator, and the exception for NOT BETWEEN.

@@ -14,7 +14,8 @@
     /// <summary>
     /// This class handles query expressions of the type: [column] [operator] [value 1] AND [value 2].
     /// Because the BETWEEN operator only deals with inclusive ranges, the given start and end values
-    /// need to be inclusive, if that is the desired result.
+    /// need to be inclusive, if that is the desired result. Set ExcludeSecondValue for a range that
+    /// stops short of the second value.
     /// </summary>
     internal class ColumnOperatorBetweenExpression : QueryExpression
     {
@@ -49,6 +50,16 @@
 
         public override string GetExpressionText()
         {
+            if (ExcludeSecondValue)
+            {
+                // BETWEEN always includes both ends, so a half-open range needs two comparisons.
+                if (!string.Equals(QueryOperator, "BETWEEN", StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new InvalidOperationException("The second value can only be excluded for the BETWEEN operator.");
+                }
+                return string.Format("({0} >= {{{1}}} AND {0} < {{{2}}})", GetQualifiedColumnName(TableAlias, Column), ParameterOffset, ParameterOffset + 1);
+            }
+
             // If the qualified name is T.C, the operator is BETWEEN and the offset is 3, the
             // result is "T.C BETWEEN {3} AND {4}"; the tripled braces emit literal braces around
             // each number.
@@ -76,12 +87,18 @@
         public DataColumn Column { get; private set; }
 
         /// <summary>
-        /// Unlike the other properties, the two values can be reassigned after construction; the
-        /// text is unaffected, since it refers only to placeholders.
+        /// The two values can be reassigned after construction; the text is unaffected, since it
+        /// refers only to placeholders.
         /// </summary>
         public object FirstValue { get; set; }
 
         public object SecondValue { get; set; }
+
+        /// <summary>
+        /// If true, the range stops short of SecondValue; only valid for the BETWEEN operator.
+        /// The default is false, which leaves the range to QueryOperator.
+        /// </summary>
+        public bool ExcludeSecondValue { get; set; }
 
         public string QueryOperator { get; private set; }
 
